When a client of the logger service goes away, its session keeps listening to the business-layer trace and audit log events until the service instance is finally disposed. Every log entry raised in the meantime is still pushed at the dead callback. The resulting communication error surfaces inside the logger that raised the event, which probably also stops delivery to the other sessions listening to it. A session should stop receiving log events as soon as its client's callback channel closes, faults or fails while sending. Sessions whose clients are still connected should keep getting every trace and audit entry.

Today `Initialize` takes the callback channel from the current operation context and stores it. It calls `Dispose()` so that repeated initialisation does not subscribe twice, and then attaches two handlers to the frame logger's `BLAuditLogReceivedHandlerEvent` and `BLTraceLogReceivedHandlerEvent`. Each handler calls straight into `callback` with the session id and the log info. Nothing unsubscribes until `Dispose` runs at the end of the per-session instance. Nothing in the handlers deals with a callback that cannot be reached.

The trouble is the stretch between the client disappearing and the instance being disposed. During that time every business-layer log entry still goes to `callback.BLTraceLogReceived` or `callback.BLAuditTrailLogReceived` on a channel that is closed or faulted. That call throws a `CommunicationException` or similar, and it throws on the thread that raised the frame logger event. The frame logger probably raises its events as ordinary multicast delegates. If so, an exception from one handler ends the invocation, and every session subscribed after the broken one misses that entry. Suppose sessions A and B are both initialised in that order and A's client has dropped. A trace entry today reaches A's handler first, throws there, and never reaches B. With the new behaviour, A's handler swallows the failure and unsubscribes, B gets the entry, and the next entry skips A entirely.

I want two triggers, because either one alone leaves a gap. The first is to watch the channel itself. The callback proxy WCF hands out implements `ICommunicationObject`, so I can attach one handler to both its `Closed` and `Faulted` events that simply calls `Dispose()`. That usually unsubscribes before any log entry is lost. The second is a failed send. A channel can close while an event is being raised, or a send can time out on a client that has hung. So every forwarding call goes through one small helper that catches `CommunicationException`, `TimeoutException` and `ObjectDisposedException` and then calls `Dispose()` as well. I keep the helper to those three types so that genuine bugs in the callback contract still surface. I considered wrapping each handler in its own try/catch, but with three catch clauses per handler that duplicates more than it is worth, so both handlers pass a lambda to the shared helper.

`Dispose` has to undo the channel subscription as well as the logger subscription. Otherwise a second `Initialize` on the same session would attach a second `Closed` handler to the same proxy. `Initialize` already assigns `callback` before calling `Dispose()`, so the `callback != null` guard is true at that point. So `Dispose` removes any handler before the new one is added, which keeps it at exactly one. Removing a handler that was never added is harmless for both CLR events and the WCF channel events, so calling `Dispose` repeatedly, whether from the channel event, a failed send or the instance teardown, is safe. Since `ConcurrencyMode` is `Multiple`, two of these may run at once. Field-like event add and remove are thread-safe, and the worst case is two removals of the same handler.

I deliberately leave `Fdt1ServicesEnvironment.FDT1ServiceCallBacks.FALoggerServiceCallback` alone. The comment there says it only holds the last initialised session's callback and is replaced by the next `Initialize`. Clearing it on close would change shared state other code probably reads, and that belongs to a separate decision. The empty `WriteUi*` methods are also untouched.

The summary on `Dispose` says the unsubscription happens when the session ends. That is no longer the whole story, so it needs to mention the channel closing or faulting too. No public member changes, and `Fdt1DtmHostEnvironment` still starts the service with the same type and contract.

A test should initialise two sessions with fake callbacks, make the first one's callback throw `CommunicationException`, and raise a trace event. It should then check that the second callback received it and that a second raise no longer calls the first. Another test should raise `Faulted` on a channel-backed callback and check that later audit entries are not forwarded. A third should call `Initialize` twice and then close the channel once, to confirm that no handlers are left behind on either side.

@@ -26,12 +26,21 @@
             Fdt1DtmHostEnvironment.Instance.Fdt1ServicesEnvironment.FDT1ServiceCallBacks.FALoggerServiceCallback = callback;
             // Subscribe for events, once however often the session initializes
             Dispose();
+            // Stop forwarding as soon as the client's callback channel closes or faults, rather
+            // than waiting for the session instance to be disposed.
+            ICommunicationObject channel = callback as ICommunicationObject;
+            if (channel != null)
+            {
+                channel.Closed += OnCallbackChannelClosed;
+                channel.Faulted += OnCallbackChannelClosed;
+            }
             Fdt1DtmHostEnvironment.Instance.RemoteServiceClientProvider.FrameLogger.BLAuditLogReceivedHandlerEvent += OnBLAuditLogReceivedHandlerEvent;
             Fdt1DtmHostEnvironment.Instance.RemoteServiceClientProvider.FrameLogger.BLTraceLogReceivedHandlerEvent += OnBLTraceLogReceivedHandlerEvent;
         }
 
         /// <summary>
-        /// Unsubscribes from the events when the session ends, so that they no longer reach its callback.
+        /// Unsubscribes from the events when the session ends or its callback channel closes or faults,
+        /// so that they no longer reach its callback.
         /// </summary>
         public void Dispose()
         {
@@ -39,6 +48,12 @@
             // nothing to remove.
             if (callback != null)
             {
+                ICommunicationObject channel = callback as ICommunicationObject;
+                if (channel != null)
+                {
+                    channel.Closed -= OnCallbackChannelClosed;
+                    channel.Faulted -= OnCallbackChannelClosed;
+                }
                 Fdt1DtmHostEnvironment.Instance.RemoteServiceClientProvider.FrameLogger.BLAuditLogReceivedHandlerEvent -= OnBLAuditLogReceivedHandlerEvent;
                 Fdt1DtmHostEnvironment.Instance.RemoteServiceClientProvider.FrameLogger.BLTraceLogReceivedHandlerEvent -= OnBLTraceLogReceivedHandlerEvent;
             }
@@ -54,12 +69,41 @@
         }
         private void OnBLTraceLogReceivedHandlerEvent(TraceLoggerInfo traceLoggerInfo)
         {
-            callback.BLTraceLogReceived(sessionId, traceLoggerInfo);
+            ForwardToCallback(() => callback.BLTraceLogReceived(sessionId, traceLoggerInfo));
         }
 
         private void OnBLAuditLogReceivedHandlerEvent(AuditTrailLoggerInfo auditTrailLoggerInfo)
         {
-            callback.BLAuditTrailLogReceived(sessionId, auditTrailLoggerInfo);
+            ForwardToCallback(() => callback.BLAuditTrailLogReceived(sessionId, auditTrailLoggerInfo));
+        }
+
+        /// <summary>
+        /// Sends one log entry to the client. If the callback channel can no longer be used, the
+        /// session stops listening instead of letting the failure reach the logger that raised the event.
+        /// </summary>
+        private void ForwardToCallback(Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (CommunicationException)
+            {
+                Dispose();
+            }
+            catch (TimeoutException)
+            {
+                Dispose();
+            }
+            catch (ObjectDisposedException)
+            {
+                Dispose();
+            }
+        }
+
+        private void OnCallbackChannelClosed(object sender, EventArgs e)
+        {
+            Dispose();
         }
     }
 }
